The helpers can read a row of 0/1 flags but cannot write one. Anyone saving boolean flags has to build the "0101" line by hand and may drift from what ReadBooleanArray accepts. Writing a flag row should produce exactly one line that reads back unchanged.

ReadBooleanArray reads one line and turns each character into a flag. A '0' becomes false and a '1' becomes true. Any other character throws a FormatException. An empty line gives an empty array. Nothing in this class does the reverse. Classes that store flags in this format must therefore format the line themselves, and each such copy can get it wrong in ways the reader then rejects. Writing "True"/"False", adding separators, or leaving off the line break all break the one-line-per-value rhythm the header comment relies on.

I want a TextWriter extension next to the reader that emits the exact format. It writes one '1' or '0' per value and then a single WriteLine. I take IEnumerable<bool> rather than only bool[], so a List<bool> or a LINQ projection works too, while a bool[] still passes directly. Building the whole string first and calling WriteLine(string) would also work. Writing character by character avoids that temporary string and keeps the method short. I do not add writers for the numeric readers. They already round-trip through the plain Write/WriteLine overloads, except for the space-separated list, which is a separate concern.

The edge cases follow the reader's rules. An empty sequence writes just the line terminator, and ReadBooleanArray turns that empty line back into an empty array. The terminator comes from the writer's NewLine. ReadLine accepts "\n", "\r\n" and "\r", so the platform default reads back cleanly. The header comment lists only the readers and the string helper. It has to mention the writer, or it becomes false. No existing member changes, so callers such as the ReadInt32 and ReadUInt32 uses elsewhere behave as today.

For example, writing { true, false, true } produces the line "101". Feeding that to ReadBooleanArray gives { true, false, true } again. Today the only way to get there is for the caller to build the string itself. A test should round-trip through a StringWriter/StringReader pair for a mixed array, an all-false array and an empty array. It should also check that two consecutive writes read back as two separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read one line from a TextReader and parse it as a number, a
- * space-separated list of numbers, a row of 0/1 flags or a date, plus a helper that captures any
- * IToTextSerialize object as a string. Each reader consumes exactly one line, which keeps the
- * line-based formats of the other classes in step.
+ * space-separated list of numbers, a row of 0/1 flags or a date, a writer that puts a row of
+ * 0/1 flags back out as one line, plus a helper that captures any IToTextSerialize object as a
+ * string. Each reader consumes exactly one line and the writer produces exactly one, which keeps
+ * the line-based formats of the other classes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             return ret;
         }
         /// <summary>
+        /// 真偽値の並びを1／0の文字列として1行書き出します。
+        /// ReadBooleanArrayで読み戻せる形式です。
+        /// </summary>
+        public static void WriteBooleanArray(this TextWriter w, IEnumerable<bool> values)
+        {
+            // Each value becomes one character, so the line has exactly as many characters as
+            // there are values; an empty sequence writes an empty line.
+            foreach (bool v in values)
+            {
+                w.Write(v ? '1' : '0');
+            }
+            w.WriteLine();
+        }
+        /// <summary>
         /// 1行読み出し、日時に変換して返します。
         /// </summary>
         public static DateTime ReadDateTime(this TextReader r)
